The sound and effects tests only ever have one object of each wrapped class alive, so they hardly notice a call that arrives on the wrong one. Playing or finding a sound passes whichever controller the native method receives, and the "stop other" outcome is never produced. Panic and highlight calls have the same blind spot. Please cover the case where two audio controllers, two panic managers and two highlight objects exist side by side. Each call should act on, and answer for, only its own object, and every existing check should stay.

These tests exist to show that a wrapper call reaches the right native method with the right data. For an instance method, the object is part of that data. The present lines treat it unevenly. The stop body compares This with the pointer of audio and records either "stop" or "stop other", but the play body adds "play " plus the name without looking at This, and the find body decides on the name alone. The white noise body simply increments a counter.

The deeper cause is that each test works with a single object. With one controller, "stop other" is a branch no call reaches, so nothing shows that the comparison can tell two live objects apart. The edge case worth handling is therefore two objects of the same class alive together, with the same installed body serving both. Probably the game itself seldom has two audio controllers, but the wrappers take any native pointer and must not depend on there being only one.

Take playing "door". Under the present body, a call arriving on audio records "play door", and a call arriving on any other controller records exactly the same text, so a misdirected call passes. With the new body the first still records "play door", while the second records "play other door". The expected list grows from three entries to five, ending with "play other door" and "stop other". The static StopInstance call keeps its third position, because the second controller acts only after it.

Finding needs the same care, since its answer is a value and not a log entry. At present "door" yields the clip no matter which object is asked. I want the clip returned only when audio is asked for "door". Then audio still gets the clip for "door" and null for "bell", and the second controller gets null for "door". That last case separates a correct answer from one given on behalf of the wrong object, which a wrong name alone cannot do.

For panic, I give a second manager a step of 0.5, different from the 0.25 the first test object reaches after its step. Right after that step the second manager should still read 0 and not be stopping. MaxPanic then pins the first at 1, and only afterwards does the second take its own step. At the end the first should read 1 and the second 0.5 with isPanicking still false. Different amounts matter here: equal steps would let a mixed-up read look right.

White noise has no field to inspect, so I count per object. The existing counter keeps its meaning for the first manager and must still end at 1, while a second counter covers the other manager. I check that the second counter is 0 before the second manager makes its own call. Without that intermediate check, two calls each sent to the wrong object would leave both totals at 1 and hide the swap.

The highlight check reads a single captured colour, so the order of calls matters. I call the second, bluish object first and check its green of 0.25 and blue of 1 immediately, then call the original one, so the closing check of 0.5 on the green channel still stands as it is. If both calls landed on the same object, one of the two green values would be wrong. A separate captured variable for each object would work too, but checking between the calls keeps the body untouched.

I considered a separate test for pairs of objects, but it would have to install the same bodies again and would leave the loose play and find bodies in place. Extending the two scenarios sharpens those bodies directly. Two comments need to follow: the one about the stop body now has to cover play and find as well, and the one about "door" has to say which controller is asked. Nothing outside the tests changes, and each existing assertion keeps its expected value apart from the list of calls, which only gets longer.

@@ -33,23 +33,29 @@
 			var audio = new AudioController(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AudioController>.NativeClassPtr));
 			IntPtr clip = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AudioClip>.NativeClassPtr);
 			var calls = new List<string>();
-			// The stop body compares This with the wrapper's pointer, so a call dispatched on
-			// another object would record "stop other".
-			Host.SetBody(Method<AudioController>(100663418), call => { calls.Add("play " + call.ArgString(0)); return IntPtr.Zero; });
+			// A second controller is alive throughout. The play, stop and find bodies compare This
+			// with audio's pointer, so each call records or answers for the object it arrived on.
+			var other = new AudioController(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AudioController>.NativeClassPtr));
+			Host.SetBody(Method<AudioController>(100663418), call => { calls.Add((call.This == audio.Pointer ? "play " : "play other ") + call.ArgString(0)); return IntPtr.Zero; });
 			Host.SetBody(Method<AudioController>(100663422), call => { calls.Add(call.This == audio.Pointer ? "stop" : "stop other"); return IntPtr.Zero; });
 			Host.SetBody(Method<AudioController>(100663423), call => { calls.Add("stop instance"); return IntPtr.Zero; });
-			// Only "door" yields the native clip; any other name returns a null pointer, which the
-			// final assertion expects the wrapper to turn into null.
-			Host.SetBody(Method<AudioController>(100663425), call => call.ArgString(0) == "door" ? clip : IntPtr.Zero);
+			// Only "door" asked of audio yields the native clip; any other name, or the same name
+			// asked of the other controller, returns a null pointer, which the last two assertions
+			// expect the wrapper to turn into null.
+			Host.SetBody(Method<AudioController>(100663425), call => call.This == audio.Pointer && call.ArgString(0) == "door" ? clip : IntPtr.Zero);
 
 			audio.PlaySoundKek("door");
 			audio.Stop();
 			// StopInstance is static and must still reach its own body, recorded third.
 			AudioController.StopInstance();
+			// The same calls on the second controller must arrive on that object, not on audio.
+			other.PlaySoundKek("door");
+			other.Stop();
 
-			Assert.Equal(new[] { "play door", "stop", "stop instance" }, calls);
+			Assert.Equal(new[] { "play door", "stop", "stop instance", "play other door", "stop other" }, calls);
 			Assert.Equal(clip, audio.FindSoundBy("door").Pointer);
 			Assert.Null(audio.FindSoundBy("bell"));
+			Assert.Null(other.FindSoundBy("door"));
 		}
 
 		[Fact]
@@ -70,7 +76,19 @@
 			// MaxPanic's body pins panicAmount at 1 and sets isPanicking, overwriting the 0.25
 			// from the step before.
 			Host.SetBody(Method<PanicManager>(100663465), call => { Host.SetField(call.This, Field<PanicManager>("panicAmount"), 1f); Host.SetField(call.This, Field<PanicManager>("isPanicking"), true); return IntPtr.Zero; });
-			Host.SetBody(Method<PanicManager>(100663461), call => { whiteNoiseStops++; return IntPtr.Zero; });
+			// A second manager with a different step: a call dispatched on the wrong object shows up
+			// in its fields or in its own count.
+			var bystander = new PanicManager(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PanicManager>.NativeClassPtr)) { suddenStepAdd = 0.5f };
+			int bystanderWhiteNoiseStops = 0;
+			Host.SetBody(Method<PanicManager>(100663461), call =>
+			{
+				if (call.This == panic.Pointer)
+					whiteNoiseStops++;
+				else
+					bystanderWhiteNoiseStops++;
+				return IntPtr.Zero;
+			});
+			var blueHighlight = new CustomizeHighlightColor(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CustomizeHighlightColor>.NativeClassPtr)) { selectionColor = new Color(0f, 0.25f, 1f, 1f) };
 			var highlight = new CustomizeHighlightColor(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CustomizeHighlightColor>.NativeClassPtr)) { selectionColor = new Color(1f, 0.5f, 0f, 1f) };
 			Color applied = default;
 			// Captures the colour as the native method sees it; the green channel of 0.5 checked
@@ -80,13 +98,25 @@
 			panic.AddPanicAndStop();
 			Assert.Equal(0.25f, panic.panicAmount);
 			Assert.True(panic.isStoppingPanicking);
+			Assert.Equal(0f, bystander.panicAmount);
+			Assert.False(bystander.isStoppingPanicking);
 			panic.MaxPanic();
 			panic.StopWhiteNoise();
+			// Checked before the bystander's own call, so that two swapped calls cannot cancel out.
+			Assert.Equal(0, bystanderWhiteNoiseStops);
+			bystander.AddPanicAndStop();
+			bystander.StopWhiteNoise();
+			blueHighlight.SetColor();
+			Assert.Equal(0.25f, applied.g);
+			Assert.Equal(1f, applied.b);
 			highlight.SetColor();
 
 			Assert.Equal(1f, panic.panicAmount);
 			Assert.True(panic.isPanicking);
+			Assert.Equal(0.5f, bystander.panicAmount);
+			Assert.False(bystander.isPanicking);
 			Assert.Equal(1, whiteNoiseStops);
+			Assert.Equal(1, bystanderWhiteNoiseStops);
 			Assert.Equal(0.5f, applied.g);
 		}
 	}
